The daily reward tests only cover the first two days of the default week and the first pass through a remote-config list. Several rules the game depends on are never checked:
- that a reward is offered at most once a day, even across a restart;
- that a stored date of today offers nothing;
- that a gap of several days still counts as a new day;
- that the week scrolls each day into view;
- that the week starts over at day 1 after the seventh day.

A regression in any of these would pass unnoticed. The tests should pin these rules down for both the default week and a configured list.

Today the daily reward tests move the clock in only one way. `Yesterday` saves the manager, writes yesterday's date into the "RewardDayDate" key as `DateTime.ToBinary` text, and loads again. Every scenario is built from that one step. As a result, the tests only ever show what happens exactly one day after a reward. The first test takes day 1 and day 2 and checks coins and gems. The remote-config test takes the two days of a two-entry list, then swaps in a one-entry list and only looks at how it is offered.

Several behaviours sit right next to these checks but are never asserted:
- In the first test there is a `Restart` between the two takes, but the test calls `Yesterday` immediately after it. Nothing shows that a restart on the same day does not offer the reward again.
- The scroll position is checked only for day 2, at 1/6. Day 1 and the far end of the week are unchecked.
- Days 3 to 7 are never taken, so the week's wrap-around is untested for the default list. The remote-config test is named for starting over after the last day, but it never takes the one-entry reward and then looks at the next day.

To reach those cases I need to set the stored date to any number of days back, not just one. I will turn the body of `Yesterday` into a `DaysAgo(int days)` helper that does the same save, overwrite and load with `AddDays(-days)`. `Yesterday` then becomes `DaysAgo(1)`. Every existing caller keeps exactly the same behaviour, and the comment about saving then overwriting the date now speaks of "that many days ago". I prefer this to adding a second copy of the save/overwrite/load sequence for other offsets. The order of those three steps matters, as the existing comment says, and it should live in one place.

Comparing gold across a whole week needs the shown gold as a number. The existing asserts compare literal strings such as "1,500". Those are fine while the total is known. After taking seven default days, though, the total depends on rewards the tests do not otherwise name, so I do not want to hard-code it. I will add an instance helper `Gold` that parses the top bar's gold text with `NumberStyles.AllowThousands` and the invariant culture. That needs `System.Globalization` among the usings. For "1,500" it gives 1500; for "1,007" it gives 1007. It is an instance method rather than static, because I do not want to assume whether `TextAt` from the base class is static.

In the existing first test I will add two sharper checks:
- Right after the first offer, the scroll sits at 0. Day 1 is today, and since day 2 sits at 1/6, day 1 sits at 0/6.
- Right after the `Restart`, before `Yesterday`, two frames pass and the daily screen must still be hidden. The test's own opening already establishes that a fresh start offers nothing until the stored date is moved back, so a same-day restart after a take should behave the same.

I will also assert at the end that the screen is hidden after the day 2 take, matching what is already checked after the day 1 take.

A new test covers the once-a-day rule on its own:
- `DaysAgo(0)` writes today's date and must show nothing after a frame.
- `DaysAgo(3)` must show the screen. A reward three days old is still a new day.

On a fresh game the first reward is day 1 whatever rule applies to missed days. So the take must raise gold from 1000 to 1500, which follows from the first test's "1,500". I deliberately do not assert which day a gap of several days lands on. Nothing in the file tells me whether a missed day resets the run or continues it, and inventing that rule would be a guess.

After the take, the new test checks that the reward is not offered again:
- A hundred frames pass and the screen stays hidden.
- A restart follows and the screen stays hidden, with gold still 1500.

This makes the same-day rule explicit instead of implied.

A second new test walks the default week. For days 1 through 7 it does the following:
- calls `Yesterday` and lets a frame pass;
- asserts the screen is on and `Days` still lists seven items;
- asserts the scroll is at (day − 1) / 6, so day 2 gives 1/6 as the first test already pins, and day 7 gives 1;
- takes the reward, lets two frames pass, asserts the screen is hidden, and hides the reward screen.

Then it records `Gold` and moves a day on once more. It asserts that the first entry reads "day 1:500" and the scroll is back at 0. It takes the reward and expects exactly 500 more gold. Comparing against the recorded value keeps the test independent of whatever days 4 to 7 give.

The remote-config test gets two additions:
- When the second of its two days is offered, the scroll must sit at the end, 1, since the last of two days is the far end. That check goes just before the second take.
- After switching to "coins=9" and seeing `{"day 1:9"}`, the test now takes it. After two frames, gold is 1,007 + 9 = 1,016. It then moves another day on and expects `{"day 1:9"}` again. A one-entry list has nothing after day 1, so the next day starts over at day 1, which is what the test name promises.

A few edge cases shape how the new tests are written:
- In the week loop I hide the reward screen after every take, as the first test does, so a reward screen left open cannot mask anything.
- I use two frames after each take before reading gold, because the first test reads gold after `Frames(2)`.
- The screen checks use one frame after moving the date, matching the existing tests.

Under the present lines, a regression that re-offered the reward on every restart would pass every daily test: each restart in them is followed by `Yesterday`, so the screen is expected anyway. With the new checks, the restart in the first test and the one in the once-a-day test would both fail on `Assert.False(On("Canvas/DailyReward/Screen"))`. Likewise, a regression that clamped the run at the last day instead of wrapping would go unnoticed today, since nothing takes a seventh day. With the new lines the week test would fail on the scroll being back at 0 or on the 500-coin increase.

Nothing here loosens an existing check. Every string and number already asserted stays as it is. Besides the new `Gold` helper, the only change to shared code is that `Yesterday` now delegates to the new helper. Callers of `Yesterday` in both existing daily tests see the same stored date as before.

@@ -1,6 +1,7 @@
 // Messages, one-time notices, daily rewards, free coins, affinity, spells, discoveries, saving,
 // analytics and the small views.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Firebase.Analytics;
@@ -146,15 +147,21 @@
 
     static DailyRewardManager Daily => GameObject.Find("Canvas/DailyReward").GetComponent<DailyRewardManager>();
 
-    // The last reward was taken yesterday.
-    static void Yesterday()
+    // The last reward was taken the given number of days ago (0 being today).
+    static void DaysAgo(int days)
     {
         Daily.save();
         // Save, then overwrite the stored date and load again, in that order, so the manager sees
-        // a reward taken a day ago. The date is stored as DateTime.ToBinary text.
-        P.set("RewardDayDate", DateTime.Now.AddDays(-1).ToBinary().ToString());
+        // a reward taken that many days ago. The date is stored as DateTime.ToBinary text.
+        P.set("RewardDayDate", DateTime.Now.AddDays(-days).ToBinary().ToString());
         Daily.load();
     }
+
+    // The last reward was taken yesterday.
+    static void Yesterday() => DaysAgo(1);
+
+    // The gold shown in the top bar, as a number ("1,500" is 1500).
+    int Gold() => int.Parse(TextAt("Canvas/Top/Gold/Text"), NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
 
     /// <summary>
     /// One "day:value" string for each reward item in the view.
@@ -172,6 +179,8 @@
         Assert.Equal(7, Days().Length);
         // The default week holds 7 rewards, starting 500, 5 and 20 xp.
         Assert.Equal(new[] { "day 1:500", "day 2:5", "day 3:20 xp" }, Days().Take(3));
+        // Day 1 is today, so the list sits at its start.
+        Assert.Equal(0f, Daily.scroll.horizontalNormalizedPosition, 3);
         Press("Canvas/DailyReward", "take");
         Assert.False(On("Canvas/DailyReward/Screen"));
         Assert.Equal("500", TextAt("Canvas/Reward/Screen/Reward/ValueText"));
@@ -182,6 +191,9 @@
         Press("Canvas/Reward", "hide");
 
         Restart();
+        // A restart on the day the reward was taken offers nothing.
+        Frames(2);
+        Assert.False(On("Canvas/DailyReward/Screen"));
         Yesterday();
         Frames(1);
         // Today, the second day, in view.
@@ -191,6 +203,63 @@
         Frames(2);
         // The second day's 5 gems take 20 to 25.
         Assert.Equal("25", TextAt("Canvas/Top/Gems/Text"));
+        Assert.False(On("Canvas/DailyReward/Screen"));
+    }
+
+    [Fact]
+    public void DailyRewardIsOfferedOnceADayHoweverLongAgoTheLastWas()
+    {
+        Frames(2);
+        // A stored date of today offers nothing.
+        DaysAgo(0);
+        Frames(1);
+        Assert.False(On("Canvas/DailyReward/Screen"));
+        // Three days back is still a new day. On a fresh game the reward is day 1's 500 coins,
+        // taking the gold from 1,000 to 1,500.
+        DaysAgo(3);
+        Frames(1);
+        Assert.True(On("Canvas/DailyReward/Screen"));
+        Press("Canvas/DailyReward", "take");
+        Frames(2);
+        Assert.Equal(1500, Gold());
+        Press("Canvas/Reward", "hide");
+        // Once taken, neither more frames nor a restart offer it again that day.
+        Frames(100);
+        Assert.False(On("Canvas/DailyReward/Screen"));
+        Restart();
+        Frames(2);
+        Assert.False(On("Canvas/DailyReward/Screen"));
+        Assert.Equal(1500, Gold());
+    }
+
+    [Fact]
+    public void DailyRewardWalksTheWholeWeekAndStartsOverAtDayOne()
+    {
+        Frames(2);
+        for (int day = 1; day <= 7; day++)
+        {
+            Yesterday();
+            Frames(1);
+            // Each day is offered with itself in view: day 1 at the start, day 7 at the end.
+            Assert.True(On("Canvas/DailyReward/Screen"));
+            Assert.Equal(7, Days().Length);
+            Assert.Equal((day - 1) / 6f, Daily.scroll.horizontalNormalizedPosition, 3);
+            Press("Canvas/DailyReward", "take");
+            Frames(2);
+            Assert.False(On("Canvas/DailyReward/Screen"));
+            Press("Canvas/Reward", "hide");
+        }
+
+        // The day after the seventh, the week starts over: day 1 is in view again and its 500
+        // coins are given again.
+        int gold = Gold();
+        Yesterday();
+        Frames(1);
+        Assert.Equal("day 1:500", Days()[0]);
+        Assert.Equal(0f, Daily.scroll.horizontalNormalizedPosition, 3);
+        Press("Canvas/DailyReward", "take");
+        Frames(2);
+        Assert.Equal(gold + 500, Gold());
     }
 
     [Fact]
@@ -211,6 +280,8 @@
         Press("Canvas/DailyReward", "take");
         Yesterday();
         Frames(1);
+        // The second and last day is in view at the end of the list.
+        Assert.Equal(1f, Daily.scroll.horizontalNormalizedPosition, 3);
         Press("Canvas/DailyReward", "take");
         Assert.Equal(2, ItemsAttrs.get("Bait").count);
         // The two days give 7 coins, making 1,000 + 7 = 1,007, and a bait count of 2.
@@ -219,6 +290,15 @@
         Yesterday();
         Frames(1);
         // With a new one-entry list, the next day starts over at day 1.
+        Assert.Equal(new[] { "day 1:9" }, Days());
+        Press("Canvas/DailyReward", "take");
+        Frames(2);
+        // Its 9 coins make 1,007 + 9 = 1,016.
+        Assert.Equal(1016, Gold());
+        Yesterday();
+        Frames(1);
+        // The one entry was the last, so the day after starts over at day 1 again.
+        Assert.True(On("Canvas/DailyReward/Screen"));
         Assert.Equal(new[] { "day 1:9" }, Days());
     }
 
